The fullscreen and resolution settings both reach the engine through the same Screen.SetResolution call, built from the saved width, height and fullscreen flag. That call is written out twice, once in each Apply method. If one copy is later changed and the other is not, toggling fullscreen and picking a resolution will set the screen differently. One shared definition of how the screen mode is applied is wanted.

ApplyFullscreen and ApplyResolution each hold the same statement. It is Screen.SetResolution with Managers.S.settingSave.visuals.resolution.x, .resolution.y and .fullscreen. The engine takes all three values in one call, so each method applies both settings. The comment above the fullscreen call already admits this by pointing at the other method. The trouble is that the rule lives in two copies. SaveFullscreen and SaveResolution each go through their own copy. If one side later gains a refresh rate or a different fullscreen mode, the two controls would quietly set the window in different ways.

The code suggests a shortcut, which is to make ApplyFullscreen simply call ApplyResolution. I prefer a small private static method named for what it does, applying the saved screen mode, with both public Apply methods delegating to it. Delegating from one setting's Apply to another's reads as if fullscreen depended on the resolution setting. It would also tie the two public entry points together in a way that later work on ApplyResolution could break unnoticed. The helper has to be static, because ApplyAllSettings runs with no instance and SaveManager calls it that way. Both public names stay as they are, since ApplyAllSettings calls them and the Save methods and UI bindings rely on them.

Nothing observable changes. ApplyAllSettings still calls ApplyFullscreen and then ApplyResolution, so at startup the engine still gets the same SetResolution call twice, just as now. Removing one of those calls would be a separate decision and I leave it alone. The helper reads the save object at call time, exactly as the inline statements do. A value saved just before the call is therefore still the one applied. The comment in ApplyFullscreen that says ApplyResolution makes the same call becomes inaccurate once both go through the helper, so I rewrite it to say that both settings are applied together. The comment in SaveFullscreen, about the flag taking effect through Screen.SetResolution with the saved resolution, stays true and needs no change.

Take a saved resolution of 1920x1080 with fullscreen true. Today ApplyFullscreen calls Screen.SetResolution(1920, 1080, true), and ApplyResolution makes the identical call. With the helper, both methods arrive at one statement that makes that same call with the same arguments. Now take SaveFullscreen(false) while 1600x900 is saved. It stores false, and the engine receives (1600, 900, false) both before and after the refactor.

A test should pin down that SaveFullscreen and SaveResolution give the engine the same width, height and flag for the same save state. It should cover a case where only the flag differs and a case where only the resolution differs. That way any later divergence between the two paths shows up.

@@ -246,9 +246,9 @@
 
     public static void ApplyFullscreen()
     {
-        // ApplyResolution makes the same call, so applying either one sets both the saved
-        // resolution and the fullscreen flag.
-        Screen.SetResolution(Managers.S.settingSave.visuals.resolution.x, Managers.S.settingSave.visuals.resolution.y, Managers.S.settingSave.visuals.fullscreen);
+        // The engine takes the fullscreen flag and the resolution in one call, so this applies
+        // both, exactly as ApplyResolution does.
+        ApplyScreenMode();
     }
     #endregion
 
@@ -332,6 +332,16 @@
 
     public static void ApplyResolution()
     {
+        ApplyScreenMode();
+    }
+
+    /// <summary>
+    /// Sends the saved resolution and fullscreen flag to the engine together, since
+    /// Screen.SetResolution takes both. ApplyFullscreen and ApplyResolution both come here, so the
+    /// two settings always set the screen the same way.
+    /// </summary>
+    private static void ApplyScreenMode()
+    {
         Screen.SetResolution(Managers.S.settingSave.visuals.resolution.x, Managers.S.settingSave.visuals.resolution.y, Managers.S.settingSave.visuals.fullscreen);
     }
     #endregion
